ExplicitCurveProvider and ExplicitCurveWithCofactorProvider each assemble their curve parameters with the same long nested expression, and only the table entries and the final integer differ. The base-16 parsing is spelled out for every number. One table entry also has to be given twice, and nothing but a comment says that the two uses must match. This makes the constants hard to review and easy to mistype. The assembly should exist once, and each provider should state only its own values, each of them once. The resulting curves and the types callers use must stay as they are.

Both BuildEntry methods create a ParameterHolder from two integers and a PairParameters. The PairParameters takes two vectors of two integers each, then two more integers and a plain int. The two expressions have the same structure down to the bracket positions. What differs is the identifiers passed to StringTable.Get, the final int, which is 240 in one and 272 in the other, and the curve given to ConfigureCurveGlv afterwards.

The actual weakness is the repeated table entry. In ExplicitCurveProvider, -301748736 is the first entry of the first vector and also the last entry of the second vector. In ExplicitCurveWithCofactorProvider, -301751786 plays the same double role. The comments state this relation, but the code does not enforce it. If someone changes one of the two occurrences, the result still compiles and still builds a ParameterHolder, only with inconsistent vectors.

The second problem is readability. Each number is wrapped in a full constructor call with the namespace and the radix 16, so the identifiers, which are the only real content, are buried in the middle of long lines. To see which entry goes to which position, a reviewer has to count brackets across nine lines, and then do it again in the other provider.

I put the assembly into one private static method, CreateGlvParameters, next to ConfigureCurveGlv, because its result is what ConfigureCurveGlv takes as its second argument. It receives the texts and the int, parses the texts, and fills the two vectors itself. The shared entry becomes a single argument, so a provider can no longer supply two different values for it. The parsing goes into a small ParseHexInteger method, so the radix is written in one place.

The new method has seven string parameters in a row, and the compiler cannot tell them apart. I therefore use named arguments at both call sites. I name the parameters after their position, such as firstVectorLast and pairThird, because these lines show the positions but not the mathematical meaning of each number. A name that claimed more than that would be a guess. Named arguments also let a reader compare the two providers line by line.

I considered an abstract base class for the two providers, with the common BuildEntry in it and abstract members for the values. That would add a level of inheritance and several overrides per provider just to deliver eight values. The code already shares work through static methods that the providers call with the ResourceStore prefix, and another one of those is the smaller step. I also considered letting ConfigureCurveGlv take the texts directly, but that would mix parsing with the creation of the curve and change an existing signature for no gain.

Some made-up texts show that the assembly is equivalent. Suppose the shared entry is "0a", the other entry of the first vector is "0b", and the first entry of the second vector is "0c". The present expression parses "0a" twice and builds the vectors {10, 11} and {12, 10}. CreateGlvParameters parses "0a" once and builds the same two vectors, {10, 11} and {12, 10}. The remaining four texts and the int reach the same constructor positions as before.

A mistyped identifier shows what improves. If the second occurrence of -301748736 were changed to -301748635, and those entries held "0a" and "0b", the present lines would build {10, 11} and {12, 11} without any complaint. With the new call there is no second occurrence to get wrong. Changing the sharedEntry argument changes both vectors together, which is the relation the old comments describe.

One effect of the single argument is that both vectors now hold the same BigInteger object instead of two equal ones. That is safe because BigInteger in this library is immutable, and each vector is still its own new array. The table is also read seven times per provider instead of eight. StringTable.Get is probably a plain lookup, so one read fewer should have no visible effect, although I still want to check that.

The order of work shifts slightly as well. Today each text is read and parsed before the next one is read. With the helper, all seven texts are read first, and the shared entry is parsed before the others. This could only matter if a table entry were malformed. In that case the BigInteger constructor probably throws a FormatException either way, so the same kind of failure still comes out of BuildEntry, and I accept that difference.

The summary of ExplicitCurveProvider says that its parameters are parsed here, which stops being true, so I reword it to name CreateGlvParameters. The comments inside the two methods about the shared table entry move into the summary of the new method, where the rule is now applied. Both new methods are private, and the signatures of BuildEntry and ConfigureCurveGlv stay unchanged. The callers I know of elsewhere in the program mention ResourceStore by name, but none of them uses these parameters or the two providers.

A test should pin down the results through the existing entry points, since the helpers are private. For each of the two providers, it should fetch the spec through GetSpec and compare the order, the cofactor and the base point with values recorded before the change. A scalar multiplication on each curve, checked against the same multiplication on a plain curve, would be the more telling check, because wrong vectors would most likely show up there and not in the stored fields. It should cover both providers, because a swapped identifier in one would not affect the other.

@@ -96,6 +96,14 @@
 	}
 
 	/// <summary>
+	/// Parses base-16 text as a number. ConfigureBasepoint, in contrast, decodes hex text to bytes.
+	/// </summary>
+	private static Org.BouncyCastle.Math.BigInteger ParseHexInteger(string text)
+	{
+		return new Org.BouncyCastle.Math.BigInteger(text, 16);
+	}
+
+	/// <summary>
 	/// Returns its argument as is. Providers without extra parameters call this, while the two
 	/// explicit providers call ConfigureCurveGlv instead.
 	/// </summary>
@@ -111,6 +119,28 @@
 	private static Curve ConfigureCurveGlv(Curve curve, ParameterHolder parameters)
 	{
 		return curve.GetConfig().WithCodec(new CurveCodec(curve, parameters)).Create();
+	}
+
+	/// <summary>
+	/// Builds the parameters that ConfigureCurveGlv takes. Every text argument is parsed as base-16.
+	/// The sharedEntry value is both the first entry of the first vector and the last entry of the
+	/// second vector, so callers pass it only once.
+	/// </summary>
+	private static ParameterHolder CreateGlvParameters(
+		string holderFirst,
+		string holderSecond,
+		string sharedEntry,
+		string firstVectorLast,
+		string secondVectorFirst,
+		string pairThird,
+		string pairFourth,
+		int pairInteger)
+	{
+		Org.BouncyCastle.Math.BigInteger shared = ParseHexInteger(sharedEntry);
+		Org.BouncyCastle.Math.BigInteger[] firstVector = new Org.BouncyCastle.Math.BigInteger[2] { shared, ParseHexInteger(firstVectorLast) };
+		Org.BouncyCastle.Math.BigInteger[] secondVector = new Org.BouncyCastle.Math.BigInteger[2] { ParseHexInteger(secondVectorFirst), shared };
+		PairParameters pair = new PairParameters(firstVector, secondVector, ParseHexInteger(pairThird), ParseHexInteger(pairFourth), pairInteger);
+		return new ParameterHolder(ParseHexInteger(holderFirst), ParseHexInteger(holderSecond), pair);
 	}
 
 	/// <summary>
@@ -221,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Builds its curve through ConfigureCurveGlv on a BinaryCurve224 with parameters parsed here.
-	/// The curve it returns is the newly created one, not the BinaryCurve224 object.
+	/// Builds its curve through ConfigureCurveGlv on a BinaryCurve224, with parameters that
+	/// CreateGlvParameters makes from this provider's table entries. The curve it returns is the
+	/// newly created one, not the BinaryCurve224 object.
 	/// </summary>
 	internal sealed class ExplicitCurveProvider : LazyFactoryBase
 	{
@@ -234,18 +265,15 @@
 
 		protected override Curve BuildEntry()
 		{
-			// Every number is parsed from base-16 text. The first vector's first entry and the
-			// second vector's last entry read the same table entry. The trailing integer is fixed
-			// at 240.
-			ParameterHolder parameters = new ParameterHolder(new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748602), 16), new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748537), 16), new PairParameters(new Org.BouncyCastle.Math.BigInteger[2]
-			{
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748736), 16),
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748635), 16)
-			}, new Org.BouncyCastle.Math.BigInteger[2]
-			{
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748295), 16),
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748736), 16)
-			}, new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748323), 16), new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301748234), 16), 240));
+			ParameterHolder parameters = ResourceStore.CreateGlvParameters(
+				holderFirst: StringTable.Get(-301748602),
+				holderSecond: StringTable.Get(-301748537),
+				sharedEntry: StringTable.Get(-301748736),
+				firstVectorLast: StringTable.Get(-301748635),
+				secondVectorFirst: StringTable.Get(-301748295),
+				pairThird: StringTable.Get(-301748323),
+				pairFourth: StringTable.Get(-301748234),
+				pairInteger: 240);
 			return ResourceStore.ConfigureCurveGlv(new BinaryCurve224(), parameters);
 		}
 
@@ -452,17 +480,15 @@
 
 		protected override Curve BuildEntry()
 		{
-			// As in ExplicitCurveProvider, one table entry fills both the first vector's first
-			// slot and the second vector's last slot.
-			ParameterHolder parameters = new ParameterHolder(new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751644), 16), new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751587), 16), new PairParameters(new Org.BouncyCastle.Math.BigInteger[2]
-			{
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751786), 16),
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751697), 16)
-			}, new Org.BouncyCastle.Math.BigInteger[2]
-			{
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751737), 16),
-				new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751786), 16)
-			}, new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751393), 16), new Org.BouncyCastle.Math.BigInteger(StringTable.Get(-301751308), 16), 272));
+			ParameterHolder parameters = ResourceStore.CreateGlvParameters(
+				holderFirst: StringTable.Get(-301751644),
+				holderSecond: StringTable.Get(-301751587),
+				sharedEntry: StringTable.Get(-301751786),
+				firstVectorLast: StringTable.Get(-301751697),
+				secondVectorFirst: StringTable.Get(-301751737),
+				pairThird: StringTable.Get(-301751393),
+				pairFourth: StringTable.Get(-301751308),
+				pairInteger: 272);
 			return ResourceStore.ConfigureCurveGlv(new PrimeFieldCurve(), parameters);
 		}
 
